The menu tests only exercise the rate button and the back key along their main paths. Nothing checks that a touch beside the rate button leaves everything alone: no click sound, no analytics event, no store page and no stored rating. Nothing checks the back key for a player who rated in an earlier session either. That player has the rating already saved and should be able to quit with the first Escape, without seeing the rating prompt. Both cases decide whether players get nagged or can leave the menu, so they should be pinned down.

The tests in this class build small scenes from the menu scripts and drive them with the engine harness. Between them they then check PlayerPrefs, the static fields on AppController, and the logs kept by the sound pool and the analytics stub. The play button already has a companion case for a click beside it, at y 1 against a collider that spans y -1.5 to -0.5, and for the silent path while the volume is off. The rate button has no such companion. RatingOpensTheStorePageAndCountsThePlayerAsHavingRated only touches the button squarely and checks everything that follows: the click sound, the analytics call, the market URL and the Rateus key set to 1.

That leaves a gap with consequences. If the rate button reacted to touches anywhere on screen, every stray touch would quietly count the player as having rated. The back key would then quit without ever asking. None of the current cases would notice. The risk is the same kind the play-miss case guards against, and it matters more here because the result is stored in PlayerPrefs and outlives the session.

The second gap is on the back key. BackKeyOnTheMenuAsksForARatingUntilThePlayerHasRatedThenQuits covers a single session: the first Escape shows the prompt and hides the four menu objects, then a touch on the rate button, then a second Escape that quits. The comment in the rating test says it is the Rateus key set to 1 that later lets the back key quit. Because that is a PlayerPrefs key, the more important case is a player who rated last week and opens the app again. The key is already 1 before escapescript exists. The first Escape should quit straight away, the prompt should stay hidden and the menu objects should stay visible. Today nothing pins that down. If escapescript only honoured a rating made in the current session, probably through some in-memory state, the existing test would still pass.

For the miss case I follow the play-miss pattern rather than inventing a new one. RateButton places the button with Make("rate", 0, -3, 2). By the same reading as the play comment, 2 wide and 1 high, the collider spans y -3.5 to -2.5. A touch at ScreenPoint(0, 1) with TouchPhase.Began falls well outside it. After that touch, SoundPoolInit.activity.calls and GoogleAnalytics.GAActivity.calls should both be empty, Engine.openedURL should be null and PlayerPrefs.HasKey(AppController.Rateus) should be false. Compare a touch at ScreenPoint(rate), the centre: it gives the click sound, the event "generateGAEvent(UX, touch, RateUs, null)", the market URL and Rateus 1. So the two cases differ in every observable. I use TouchAt and not Click because the rating test uses TouchAt, which is probably how RateUs listens.

I assert HasKey instead of GetInt(...) equals 0 on purpose. A script that wrote 0 on a miss would still be storing something on a stray touch. The absence of the key is the stronger and more honest check. It also relies on the harness clearing PlayerPrefs between tests, which the first start-up test already relies on when it expects the keys to be absent.

For the earlier-session case, I set the key with PlayerPrefs.SetInt(AppController.Rateus, 1) before building the back key. That way the script sees it from the start, whether it reads the preference when it starts or on each key press. With the current lines and an empty store, one Escape gives rateus active, all four menu objects inactive and Engine.quit false. With the key preset to 1, the same single Escape should give Engine.quit true, rateus still inactive and all four objects still active. The last two checks matter. A script that quit but also flashed the prompt, or hid the menu on the way out, would be subtly wrong. The test should say so.

Both back-key cases need the same setup: the escapescript, its hidden rate prompt and the four menu objects wired into obj1 to obj4. Copying those four lines into a second test invites drift, so I lift them into a small helper next to RateButton. It returns the escapescript and hands the menu array back through an out parameter. That keeps the existing test's shape. It already declares a local array from the chained assignments and later asserts over it with Assert.All. An out parameter keeps that local with the same name and the same contents, so the existing assertions read as before.

The alternative the file itself suggests is to extend the existing back-key test with a third phase. That does not work. Within one test the key only becomes 1 through the rate touch, so it could never show a rating that predates the script. A separate test with the key preset is the only way to cover a fresh launch.

I also give RateButton a short doc comment that states where its collider sits. The miss case depends on that span, and the header comment at the top of the class gains a sentence about the rate-button miss and about ratings carried over between sessions. Apart from the move into the helper, the existing checks stay as they are. None is dropped or loosened. The rating test, the play tests, the music test and the goBack cases keep their assertions word for word.

One thing still has to be checked when these run. The cases assume that Engine.openedURL starts each test as null and that the analytics and sound logs start empty. The play-miss case already relies on the latter for the sound pool, and the harness probably resets openedURL the same way. If it does not, the null assertion would flag stale state from an earlier test, which is worth knowing too.

In all, the class gains two test methods and one helper. The existing back-key test is rewritten to use that helper with unchanged checks, RateButton gets a doc comment and the header describes the new coverage. Nothing outside the test class is touched, and no script behaviour is assumed beyond what the comments in the file already state.

@@ -1,8 +1,9 @@
 /*
  * Checks the menu scripts. These are the start-up counters, which store and read play counts in
  * PlayerPrefs; the play, music and rate buttons; and the back key. Before the player has rated,
- * the back key asks for a rating instead of quitting. The back key also destroys the carried
- * objects only when going back to level 10.
+ * the back key asks for a rating instead of quitting, and a rating stored by an earlier session
+ * lets it quit at once. A touch beside the rate button neither rates nor logs anything. The back
+ * key also destroys the carried objects only when going back to level 10.
  */
 using UnityEngine;
 using Xunit;
@@ -86,6 +87,9 @@
 		Assert.True(AppController.isSound);
 	}
 
+	/// <summary>
+	/// Builds the rate button, 2 wide and 1 high at (0, -3), with the analytics it logs to.
+	/// </summary>
 	static GameObject RateButton() {
 		Make("analytics").AddComponent<GoogleAnalytics>();
 		GameObject rate = Make("rate", 0, -3, 2);
@@ -105,11 +109,33 @@
 	}
 
 	[Fact]
-	public void BackKeyOnTheMenuAsksForARatingUntilThePlayerHasRatedThenQuits() {
+	public void RateIgnoresATouchBesideIt() {
+		RateButton();
+		// The rate collider spans y -3.5 to -2.5, so a touch at y 1 misses: no sound, no event,
+		// no store page, and no rating is stored.
+		Engine.TouchAt(ScreenPoint(0, 1), TouchPhase.Began);
+		Assert.Empty(SoundPoolInit.activity.calls);
+		Assert.Empty(GoogleAnalytics.GAActivity.calls);
+		Assert.Null(Engine.openedURL);
+		Assert.False(PlayerPrefs.HasKey(AppController.Rateus));
+	}
+
+	/// <summary>
+	/// Builds the back key with its rate prompt hidden and four menu objects, which it hands back
+	/// through menu.
+	/// </summary>
+	static escapescript BackButton(out GameObject[] menu) {
 		escapescript back = Make("back").AddComponent<escapescript>();
 		back.rateus = Make("rate prompt");
 		back.rateus.SetActive(false);
-		GameObject[] menu = { back.obj1 = Make("a"), back.obj2 = Make("b"), back.obj3 = Make("c"), back.obj4 = Make("d") };
+		menu = new[] { back.obj1 = Make("a"), back.obj2 = Make("b"), back.obj3 = Make("c"), back.obj4 = Make("d") };
+		return back;
+	}
+
+	[Fact]
+	public void BackKeyOnTheMenuAsksForARatingUntilThePlayerHasRatedThenQuits() {
+		GameObject[] menu;
+		escapescript back = BackButton(out menu);
 		GameObject rate = RateButton();
 		// Before rating, Escape shows the prompt and hides the four menu objects instead of
 		// quitting.
@@ -121,6 +147,19 @@
 		Engine.TouchAt(ScreenPoint(rate), TouchPhase.Began);
 		Engine.Press(KeyCode.Escape);
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void BackKeyQuitsAtOnceWhenThePlayerRatedInAnEarlierSession() {
+		// A Rateus key left at 1 by an earlier session counts as having rated, so the first
+		// Escape quits without showing the prompt or hiding the menu.
+		PlayerPrefs.SetInt(AppController.Rateus, 1);
+		GameObject[] menu;
+		escapescript back = BackButton(out menu);
+		Engine.Press(KeyCode.Escape);
+		Assert.True(Engine.quit);
+		Assert.False(back.rateus.activeSelf);
+		Assert.All(menu, g => Assert.True(g.activeSelf));
 	}
 
 	static readonly string[] carried = { "icingAtStart", "syrupAtStart", "cookieAtStart", "addonatstart", "drinkatstart", "fruitatstart", "plateAtStart", "forkAtStart", "pancake" };
